The invincibility buff mishandles a Rigidbody the hero already carries. If the hero's spine object has one, the buff switches off its gravity, freezes it and sets extrapolated interpolation. When the buff ends, it destroys that Rigidbody, so the hero loses a component it had before the buff started. Ending invincibility should leave the hero's physics as they were. A Rigidbody the hero already had must get its original gravity, constraint and interpolation settings back. Only a Rigidbody the buff created for itself should be removed.

Today `Enter` asks the spine game object for a `Rigidbody`. If none is there it adds one. In either case it then sets `useGravity` to false, `constraints` to `RigidbodyConstraints.FreezeAll` and `interpolation` to `Extrapolate`. `Exit` then calls `UnityEngine.Object.Destroy(rig)` whenever `rig` is still alive. The `rig == null` branch already shows the author expected the hero might have a Rigidbody of its own. Nothing records which case happened, though, so `Exit` treats a borrowed Rigidbody the same as one the buff created.

That is the cause. The buff both changes and then owns a component it did not create. Any other part of the game that depends on the hero's Rigidbody, such as knockback or anything reading its velocity or constraints, probably finds it gone after the first invincibility ends. Even if something re-added it, the settings the hero had before would be lost.

The fix is to remember two things at `Enter` time. The first is whether the buff created the Rigidbody, which I keep in a `rigAddedByBuff` flag. The second, when the buff did not create it, is the three properties the buff is about to overwrite: `useGravity`, `constraints` and `interpolation`. On `Exit`, a Rigidbody the buff added is destroyed exactly as now. A pre-existing one gets those three values written back through a small private `RestoreRigidbody` method, and is not destroyed.

I considered simply never destroying the Rigidbody. That would leave a frozen, gravity-less Rigidbody on heroes that had none before, which changes their physics for the rest of the match. I also considered snapshotting more of the body, such as mass, drag or `isKinematic`. The buff never touches those, so restoring them would be noise and could overwrite changes other code makes while the buff runs. Restoring exactly what the buff changes keeps the blast radius small.

Two examples. Take a hero whose spine object already has a Rigidbody with `useGravity` true, `constraints` `FreezeRotation` and `interpolation` `Interpolate`. Today, after `Enter` and `Exit`, the object has no Rigidbody at all. With the change, after `Exit` it still has the same Rigidbody with `useGravity` true, `FreezeRotation` and `Interpolate`. Now take a hero with no Rigidbody. Both versions add one in `Enter`, freeze it, and destroy it in `Exit`, so the result is a hero without a Rigidbody, as before.

Overlapping buffs need thought. `Hero` adds a fresh `BuffImplInvincible` each time the invincible buff type is applied, so two instances can be active at once. In that case the second `Enter` finds the Rigidbody the first one created. It treats it as pre-existing and saves its already-frozen settings. If the first buff ends first, it destroys the Rigidbody. The second buff's `if (rig)` check then fails, because a destroyed Unity object compares as null at the latest by the next frame, so nothing is restored into a dead component. If the second ends first, it writes back the frozen settings it saw, which is harmless while the first is still active, and the first later destroys the body. In neither order does a Rigidbody the hero owned before either buff get destroyed.

I also clear `rig` to null in `Exit` right after handling the Rigidbody so a stale reference does not linger in the buff instance. The saved-value fields only matter when `rigAddedByBuff` is false. In the added case `Exit` never reads them, so their defaults do not matter.

The rest of `Enter` and `Exit` stays as it is. The sphere collider is still added with radius 1.6 and destroyed on exit. `owner.ReSetColliderSize(0)` and `ReSetColliderSize(5f)` are untouched, and so is the effect release. `Update` does not touch `rig`, so it needs no change. The class summary comment currently says invincibility "adds" a frozen rigidbody, which stops being the whole truth. I reword it to say the hero's rigidbody is frozen, one is added only if missing, and a pre-existing one gets its settings back on `Exit`. The constructor and the type name are unchanged, so the `BuffImplInvincible` construction and the `is BuffImplInvincible` check in `Hero` behave as today.

A test should place a Rigidbody with non-default `useGravity`, `constraints` and `interpolation` on the spine object, run `Enter` and check the frozen values. It should then run `Exit` and assert the component still exists with the original three values. A second case starts with no Rigidbody and asserts none remains after `Exit` and a frame. A third overlaps two instances and checks that a pre-existing Rigidbody survives both exits in either order.

@@ -7,13 +7,20 @@
 public class BuffImplInvincible : BuffBase
 {
     /// <summary>
-    /// Invincibility adds a solid sphere collider and a frozen rigidbody to the hero, and shows an
-    /// effect pinned to the root bone.
+    /// Invincibility adds a solid sphere collider and freezes the hero's rigidbody (adding one if the
+    /// hero has none), and shows an effect pinned to the root bone. A rigidbody the hero already had
+    /// is kept and gets its previous settings back on Exit; only one added by the buff is destroyed.
     /// </summary>
     private Bone sbBonePoint;
     private GameObject effectTarget;
     private SphereCollider sphereCollider;
     private Rigidbody rig;
+    // True when the buff created the rigidbody itself and therefore owns it.
+    private bool rigAddedByBuff;
+    // Settings of a pre-existing rigidbody, written back on Exit.
+    private bool savedUseGravity;
+    private RigidbodyConstraints savedConstraints;
+    private RigidbodyInterpolation savedInterpolation;
 
     public BuffImplInvincible(Hero owner, float duration, string effectName) : base(owner, duration, effectName)
     {
@@ -40,9 +47,18 @@
         sphereCollider.radius = 1.6f;
         sphereCollider.isTrigger = false;
         rig = owner.spineAnimation.gameObject.GetComponent<Rigidbody>();
+        rigAddedByBuff = false;
         if (rig== null)
         {
             rig = owner.spineAnimation.gameObject.AddComponent<Rigidbody>();
+            rigAddedByBuff = true;
+        }
+        else
+        {
+            // The hero already has a rigidbody: remember what the buff overrides so Exit can restore it.
+            savedUseGravity = rig.useGravity;
+            savedConstraints = rig.constraints;
+            savedInterpolation = rig.interpolation;
         }
         rig.useGravity = false;
         // FreezeAll stops the rigidbody from moving or rotating the hero; gravity is off as well.
@@ -80,8 +96,15 @@
     public override void Exit()
     {
         base.Exit();
-        if(rig)
-            UnityEngine.Object.Destroy(rig);
+        if (rig)
+        {
+            // Only remove a rigidbody the buff created; a pre-existing one gets its settings back.
+            if (rigAddedByBuff)
+                UnityEngine.Object.Destroy(rig);
+            else
+                RestoreRigidbody();
+        }
+        rig = null;
         if (sphereCollider)
             UnityEngine.Object.Destroy(sphereCollider);
 
@@ -94,4 +117,11 @@
         }
 
     }
+
+    private void RestoreRigidbody()
+    {
+        rig.useGravity = savedUseGravity;
+        rig.constraints = savedConstraints;
+        rig.interpolation = savedInterpolation;
+    }
 }
